Folder ids reach the favorites list as plain objects, but adding a folder accepts only a boxed int, while looking one up accepts only an int or a long. An id that works for a lookup can therefore fail with a cast error when used to add a folder. Both operations should accept the same ids: any whole number, whatever integer type or enum carries it. A number too large or too small for a folder id should find nothing on lookup and be refused as out of range on adding. Text, fractions, booleans and characters stay refused with the cast error.

Both entry points take the id as object, so the compiler cannot tell a caller which types are acceptable. The real rule sits in the unboxing casts. Add does (int)defaultFolderId, and the interface's Find does a test for int followed by (long)id. Unboxing is not a numeric conversion: it needs the boxed value to be of the target type, or an enum built on it. So the two methods accept different sets of ids, and neither set follows from the signature.

The mismatch shows with small values. Add(5L, "Beach") throws InvalidCastException today, because a boxed long cannot be unboxed to int, although 5 is a perfectly good folder id. Yet the interface's Find with the same boxed 5L runs and does its search. A caller that keeps ids as long can look folders up but cannot add one. In the other direction, a boxed short 5 fails in both places, as does a byte or a uint.

Enums make it stranger. A boxed enum whose underlying type is int passes the cast in Add, since the runtime lets an enum be unboxed to its underlying type. In Find the test for int says no for that same object, and the cast to long then fails. So here Add is the lenient one and Find the strict one. I have to keep the case that works in Add, which means I cannot simply write a chain of type tests for int, long and the rest and forget about enums.

The cause is that each method decides for itself what an id is. I want one private helper that reads an id, and both methods going through it. It asks the object for its type code through IConvertible, and an enum answers with the code of its underlying type, so enums need no branch of their own. The eight integer codes are accepted and everything else falls to the default branch.

The obvious shorter way is to call Convert.ToInt64 on whatever arrives. I reject it because it is far too generous: 5.4 becomes 5, true becomes 1, and a character becomes its code. An id that has been rounded or reinterpreted would quietly pick the wrong folder, which is worse than a failed cast. Switching on the type code first keeps those refused, and the conversion then only ever sees whole numbers.

I also leave text out. A string such as "5" could be parsed, but then I would have to settle questions about signs, white space and number styles, and nothing in these methods suggests that ids travel as text. It throws InvalidCastException today and keeps doing so. The message for it now names the type code that was refused, which helps more than a bare cast failure when the argument is declared as object.

Range is the next question. Favorite is built with an int, so an accepted long or ulong may be too big. A plain cast to int could wrap 4294967301 round to 5 and add the wrong folder without a word, so the helper compares against int.MinValue and int.MaxValue and reports failure through its return value. It handles ulong before that comparison, because a ulong above long.MaxValue would make ToInt64 throw an OverflowException that neither caller wants.

The two callers should answer an out-of-range number differently, which is why the helper returns a bool instead of throwing. For Find the honest answer is null: no folder id can be that large, so nothing matches. That is also what a boxed 4294967301L should give today, when it goes to Find(long) and is compared with ids that are ints. For Add there is no sensible folder to create, so it throws ArgumentOutOfRangeException carrying the parameter name and the value.

That is one difference in exception type worth stating plainly. Today Add with a boxed long fails with InvalidCastException whatever the number is. Afterwards a long that fits succeeds, and one that does not fit fails as out of range. The type of the box is no longer the problem at that point, only its value, so the old exception would mislead. I doubt anything depends on catching the cast failure there, though that still has to be checked in the calling code.

Null deserves a look because it is easy to change by accident. Unboxing null to a value type throws NullReferenceException today, in Add and in Find. Casting null to IConvertible succeeds, and the call to GetTypeCode on it then throws the same exception. An object that is not convertible at all, such as a Guid, fails at the cast to IConvertible with InvalidCastException, again as now. So neither case needs special handling.

Following the two examples through the new lines: for Add(5L, "Beach") the type code is Int64, number is 5, it lies within the int range, and Favorite is constructed with 5 exactly as it would be for a boxed int. For a lookup with a boxed short 5 the code is Int16, folderId becomes 5, and Find(long) is called with it. A boxed int takes the same path and reaches the same constructor argument or search value as before.

Nothing outside has to move. The public signatures keep their shape, and PhotoManager, which constructs the list and exposes it as IFavoriteFolders, goes on as it does. Find(long) keeps its search; I only document that its wider parameter does not mean wider ids. The header comment and the summary on the interface's Find, which says that id must be a boxed long or int, have to change with the behaviour. The only new import is System.Globalization, for the invariant culture handed to the conversions.

A test should add a folder once per integer type with the value 5, and once with an int-based enum, then check that the lookup returns it for each of the same forms; that presumes Favorite reports the id it was built with, as it probably does. It should pin both ends, int.MaxValue accepted and int.MaxValue + 1L refused by Add with ArgumentOutOfRangeException and answered with null by Find, plus ulong.MaxValue for the separate branch. Finally it should hold 5.0, "5", true and 'a' to InvalidCastException, since that strictness is what the type-code switch is there for.

@@ -2,10 +2,13 @@
  * The favorites folders of a PhotoManager. Loading only empties the list, so after a load it holds
  * only the folders added through Add, each a new Favorite carrying NewAdded. Find looks folders up
  * by id with a linear scan, both Save overloads return null, and SupportSyncMethods reports Add.
+ * Add and Find take the same ids: any boxed integer or enum. A folder id itself is an int, so a
+ * number outside that range is refused by Add and matches nothing in Find.
  * The explicit IFavoriteFolders members forward to the base list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZALRELIN.Device.BlackBerry
 {
@@ -42,25 +45,42 @@
 
         #region IPhotoAlbumList 成员
 
+        /// <summary>
+        /// defaultFolderId may be any boxed integer or enum whose value fits an int. A value that
+        /// does not fit throws ArgumentOutOfRangeException, any other type InvalidCastException.
+        /// </summary>
         public IFavoriteFolder Add(object defaultFolderId, string name)
         {
-            // defaultFolderId must be a boxed int; the unboxing cast throws InvalidCastException
-            // otherwise.
-            Favorite item = new Favorite(this, (int)defaultFolderId, name);
+            int folderId;
+            if (!TryGetFolderId(defaultFolderId, out folderId))
+            {
+                // Cutting the number down to an int would add the folder under a different id.
+                throw new ArgumentOutOfRangeException("defaultFolderId", defaultFolderId,
+                    "The folder id does not fit an int.");
+            }
+            Favorite item = new Favorite(this, folderId, name);
             this.Add(item);
             return item;
         }
 
         /// <summary>
-        /// id must be a boxed long or a boxed int.
+        /// id may be any boxed integer or enum, the same forms that Add takes. Any other type
+        /// throws InvalidCastException.
         /// </summary>
         IFavoriteFolder IFavoriteFolders.Find(object id)
         {
-            // A boxed int 5 becomes 5L; any other boxed type, such as a short, fails the unboxing
-            // to long with InvalidCastException.
-            return Find(id is int ? (long)(int)id : (long)id);
+            int folderId;
+            if (!TryGetFolderId(id, out folderId))
+            {
+                // No folder can carry an id outside the int range, so there is nothing to find.
+                return null;
+            }
+            return Find(folderId);
         }
 
+        /// <summary>
+        /// Folder ids are ints; a larger or smaller id is allowed here but matches no folder.
+        /// </summary>
         public IFavoriteFolder Find(long id)
         {
             foreach (var item in this)
@@ -75,6 +95,51 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Reads a folder id from a boxed integer of any size, or from a boxed enum.
+        /// Returns false when the number lies outside the int range. Throws InvalidCastException
+        /// when id is not a whole number type, even if its value could be converted to one.
+        /// </summary>
+        private static bool TryGetFolderId(object id, out int folderId)
+        {
+            folderId = 0;
+            IConvertible value = (IConvertible)id;
+            long number;
+            // An enum reports the type code of its underlying integer type.
+            switch (value.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    number = value.ToInt64(CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.UInt64:
+                    // Checked before the conversion to long, which overflows for the upper half.
+                    ulong unsignedNumber = value.ToUInt64(CultureInfo.InvariantCulture);
+                    if (unsignedNumber > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    number = (long)unsignedNumber;
+                    break;
+                default:
+                    // Converting these would round 5.4 to 5 or turn true into 1.
+                    throw new InvalidCastException(
+                        "A folder id must be a whole number, not " + value.GetTypeCode() + ".");
+            }
+
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+            folderId = (int)number;
+            return true;
+        }
 
         public MobileSyncMethods SupportSyncMethods
         {
